A thrown grenade only arms once it drops to y -15. If it lands on a platform, a ledge or anything else above that height, it comes to rest there and then nothing happens. There is no explosion, no damage, and the grenade object is never destroyed, so duds pile up in the level. A grenade that lands and settles anywhere should go off like one that reaches the low height. A grenade that merely clips a wall or an enemy in mid-flight should not go off early. The existing -15 behaviour should stay as it is.

Right now the whole explosion sequence hangs on one condition in Update: `transform.position.y <= -15 && !exploded`. When that holds, `exploded` is set and the two coroutines start. `Explode` waits 1.5 s and then hands off to `ExplodeGrenade`, which waits 0.05 s more, applies the hits and destroys the object. `ExplodeAnimation` waits 1.3 s and spawns the effect. Nothing else ever starts those coroutines, and nothing else ever destroys the grenade.

`OnCollisionEnter2D` zeroes the velocity on any contact, and gravity then pulls the grenade down onto whatever is below it. If that surface sits above y -15, the grenade simply lies there. Update runs every frame, sees a y value above -15 every time, and never arms. The grenade is a permanent, harmless object in the scene. Take a throw with velocity (32, 42) that comes down on a platform whose top is at y -5. Today it rests near y -4.5, `exploded` stays false forever, and no explosion or damage ever happens. The same thing happens if it lands on top of a stationary enemy.

So the missing case is "it has landed and stopped". I want a second arming condition next to the height check, and I want the two to share one path. Both must set `exploded` and start both coroutines, so the timers keep running from the same moment whichever condition fired.

Deciding "it has landed" needs care because of how `OnCollisionEnter2D` behaves. It sets the velocity to zero on every contact, including a wall brushed at the top of the arc. If I armed on the first collision, or on the first frame the speed is near zero after a collision, a grenade that grazes a wall would go off in mid-air. Arming on any collision would also change the timing of the ordinary throw onto low ground, which today counts from reaching -15, not from touching down.

Instead I remember that a collision has happened and then require the grenade to stay nearly still for a short while. I keep a running rest time. It grows by `Time.deltaTime` on each frame where a collision has occurred and `body2d.velocity` has a squared magnitude within a small rest speed squared. Any frame with real motion resets it to zero. When it reaches a quarter of a second, the grenade arms.

In the wall case the velocity is zero right after contact, but gravity rebuilds it within a physics step or two. Under ordinary gravity that is roughly 0.2 units per second after one 0.02 s step, already past a 0.1 threshold. So the rest time resets long before 0.25 s and the grenade keeps falling.

A grenade lying on a platform sits under the contact solver, or sleeps, so its speed stays near zero. It arms 0.25 s after settling. I compare squared magnitudes so there is no square root each frame. In flight the grenade can never look still: its horizontal speed starts between 30 and 35 in magnitude, and `collided` is false until something is touched anyway.

I considered a plain fallback fuse, arming a fixed number of seconds after `Start` no matter what. It would clean up duds, but it would also blow grenades up in mid-air on long throws, and it ignores where the grenade actually is. Counting still time after a collision ties the explosion to the grenade having come to rest, which matches what the player sees.

The height test stays exactly as it is, so a grenade that reaches y -15 arms on that frame just as before. I give -15 a named constant next to the new rest speed and rest delay so the three tuning values sit together. The comment about `exploded` moves into the shared arming method and is widened to cover the resting case. I also turn the `exploded` check into an early return at the top of Update. Once armed, the rest time stops being tracked, and neither condition can restart the coroutines.

`OnCollisionEnter2D` keeps zeroing the velocity and now also records that a collision has happened. The header comment describes arming only at y -15, so it needs the resting rule added, and "Once low enough" becomes "Once armed". `Explode`, `ExplodeAnimation`, `ExplodeGrenade` and `GetEnemies` need no change. They act on `transform.position` and the blast collider at whatever place the grenade armed, which for a resting grenade is where it lies.

There are edge cases. A grenade resting on an enemy that then walks off falls again, its speed rises, and the rest time resets. It then arms either on its next landing or at -15. A grenade lying on a moving platform never counts as still, because its velocity follows the platform. It would only arm if it reaches -15, which is today's behaviour for that case. A grenade that comes to rest at or below -15 arms through the height check before the rest timer matters. Also, `body2d` is assigned in `Start`, and Unity calls `Start` before the first Update, so the velocity read is safe.

Callers are unaffected. Scene setup still assigns the `explosion` prefab and `collider2d`, and the existing tests look the grenade up as "Grenade(Clone)" and expect it gone after the blast. Those tests throw onto ground they expect to reach -15, so their timing is unchanged.

A new test should place a platform above -15 in the grenade's path, throw, and step time. It should assert that "Grenade(Clone)" disappears within roughly 0.25 s plus 1.55 s of settling, and that an enemy standing next to it on the platform takes the three hits. A second test should have the grenade clip a wall in mid-flight and confirm it does not explode until it lands.

@@ -1,7 +1,9 @@
 /*
- * Throws a grenade from the player and blows it up after it falls to y -15. Start launches it up
- * and forward in the player's facing direction, and any collision stops it. Once low enough, two
- * timers run from the same moment. At 1.3 s the explosion effect appears at five times scale with
+ * Throws a grenade from the player and blows it up after it falls to y -15, or after it has hit
+ * something and then lain still for a quarter of a second, so a grenade that lands on a platform
+ * above that height still goes off. Start launches it up and forward in the player's facing
+ * direction, and any collision stops it. Once armed, two timers run from the same moment. At
+ * 1.3 s the explosion effect appears at five times scale with
  * its sound; at 1.5 s the layer-8 colliders are gathered and checked 0.05 s later against
  * collider2d. Touching enemies take three hits each and the player one, then the grenade is
  * destroyed.
@@ -15,12 +17,21 @@
     public GameObject explosion;
     public Collider2D collider2d;
 
+    // The height at which a falling grenade arms itself.
+    private const float armHeight = -15f;
+    // Below this speed a grenade that has hit something counts as lying still.
+    private const float restSpeed = 0.1f;
+    // How long a grenade must lie still after a collision before it arms where it rests.
+    private const float restDelay = 0.25f;
+
     private float grenadeRotation;
     private Rigidbody2D body2d;
     private PlayerController player;
     private Collider2D playerCollider;
     private AudioSource source;
     private bool exploded;
+    private bool collided;
+    private float restTime;
 
     // Use this for initialization
     void Start()
@@ -44,14 +55,36 @@
 
     void Update()
     {
+        if (exploded)
+        {
+            return;
+        }
+
+        // A grenade that comes to rest on a platform or an enemy never reaches armHeight, so it
+        // also arms once it has hit something and then stayed still for restDelay. A glancing
+        // hit mid-flight zeroes the velocity only briefly, and gravity resets the count.
+        if (collided && body2d.velocity.sqrMagnitude <= restSpeed * restSpeed)
+        {
+            restTime += Time.deltaTime;
+        }
+        else
+        {
+            restTime = 0f;
+        }
+
+        if (transform.position.y <= armHeight || restTime >= restDelay)
+        {
+            Arm();
+        }
+    }
+
+    void Arm()
+    {
         // exploded keeps the timers from being started again on later frames while the grenade
-        // stays low.
-        if (transform.position.y <= -15 && !exploded)
-        {
-            exploded = true;
-            StartCoroutine(Explode());
-            StartCoroutine(ExplodeAnimation());
-        }
+        // stays low or keeps lying still.
+        exploded = true;
+        StartCoroutine(Explode());
+        StartCoroutine(ExplodeAnimation());
     }
 
     IEnumerator ExplodeAnimation()
@@ -134,5 +167,6 @@
     private void OnCollisionEnter2D(Collision2D col)
     {
         body2d.velocity = Vector2.zero;
+        collided = true;
     }
 }
